Five of the template's string getters (region file name, graphics file name, base path and the two absolute file names) each repeat the same steps. Each allocates a buffer, passes the native call a size, copies the text out and returns the flag. The buffer size is also written out twice in every one of them, and again in GetProperty. If one copy of that size is changed and its partner is not, the native side will be told a different capacity than the buffer really has. The buffer handling and its size should live in one place. Public signatures and results must not change.

Five public getters follow one template today: GetRegionFileName, GetGfxFileName, GetBasePath, GetAbsoluteRegionFileName and GetAbsoluteGfxFileName. Each creates a StringBuilder with capacity 256 and calls a native function with ptr, that builder and the literal 256. It assigns the builder's text to the out parameter whatever the native result is, then returns the bool. The only difference between them is which native function gets called. GetProperty uses the same buffer idea, but it has a different native signature, with a region id, a property name and an int return.

The real weakness is the paired literal. The capacity passed to the StringBuilder constructor and the size passed to the native call must always agree. If the native side is told a larger size than the buffer holds, it may write past what the marshaller allocated. Today that agreement holds only because 256 is typed twice in six methods. I want one private constant, StringBufferSize, used on both sides everywhere.

For the five getters that share a native shape, I also want one private helper so the body exists once. All five native functions take (IntPtr, StringBuilder, int) and return bool. A private delegate type with that exact shape lets me pass the extern method groups directly, for example ReadBuffer(ptGetBasePath, out filenamebuf). Each public getter then becomes a single line. I declare my own delegate instead of using Func<IntPtr, StringBuilder, int, bool>. The file uses nothing newer than plain P/Invoke, and a named delegate also keeps the parameter meaning readable. Converting a method group of a static extern method to a delegate is legal, and the call still goes through the same marshalling stub, because the DllImport attributes stay on the extern declarations.

GetProperty does not fit that delegate, and I do not want to bend the helper around it with extra parameters or a second delegate type just for one caller. It keeps its own body and only swaps both literals for the constant. That still removes the risk of the two sizes drifting apart there.

Behaviour must stay exactly the same. The helper reads this.ptr at call time, as the inline code did, so a template that has been destroyed behaves the same as before. The out value is still assigned on both true and false results, so the doc comment on GetRegionFileName, which says filenamebuf is always assigned, stays true. The class header and the GetProperty comment speak of 256-character buffers, and the constant's value is 256, so those comments stay correct too. The public names and signatures stay the same. The only new cost is one small delegate allocation per getter call, which is negligible next to a P/Invoke transition.

Here is an example. Suppose the native object's base path is "templates". Today GetBasePath builds a 256-capacity builder, calls ptGetBasePath(ptr, buf, 256), sets filenamebuf to "templates" and returns true. With the new code, ReadBuffer builds a builder of capacity StringBufferSize (256), calls the same function with 256, and gives the same "templates" and true. If the native call fails and leaves the buffer empty, both versions return false with filenamebuf set to the empty result of buf.ToString().

The edge cases are the same as before. A name longer than the buffer is truncated by the native side in exactly the same way, because the capacity and the reported size are unchanged. The internal IntPtr constructors and the lifetime code are not touched, so templates wrapped without ownership behave as they do now. The one used by LSDocument.GetReferenceToPageTemplate is an example.

A test should set each of the five file-name properties through its setter and read it back through the matching getter, checking both the bool and the string. It should also check GetProperty on a known region and property. Where a test fixture can produce a name longer than the buffer, the test should confirm it is truncated rather than overrun, so the shared size really reaches the native side.

@@ -177,6 +177,23 @@
             SetLastError = true)]
         private static extern bool ptSetHidden(IntPtr iptPT, bool ieHidden);
 
+        // Capacity of the buffers handed to the native string getters, and the size reported to them.
+        private const int StringBufferSize = 256;
+
+        // Shape shared by the native getters that fill a caller-supplied character buffer.
+        private delegate bool BufferGetter(IntPtr iptPT, StringBuilder opBuf, int ilSizeBuf);
+
+        /// <summary>
+        /// Runs one buffer-filling native getter against this template. value is always assigned
+        /// from the buffer, and the native success flag is returned unchanged.
+        /// </summary>
+        private bool ReadBuffer(BufferGetter getter, out String value) {
+            StringBuilder buf = new StringBuilder(StringBufferSize);
+            bool ret = getter(ptr, buf, StringBufferSize);
+            value = buf.ToString();
+            return ret;
+        }
+
         /// <summary>
         /// Creates a new owned native template bound to the parent document's native pointer, so
         /// parentafd must not be null. The flag is set before creation; if the native call returns
@@ -233,8 +250,8 @@
         /// is, so callers should check the returned int before trusting the text.
         /// </summary>
         public int GetProperty(long regionid, String propertyname, out String valuebuffer) {
-            StringBuilder buf = new StringBuilder(256);
-            int ret = ptGetProperty(ptr, regionid, propertyname, buf, 256);
+            StringBuilder buf = new StringBuilder(StringBufferSize);
+            int ret = ptGetProperty(ptr, regionid, propertyname, buf, StringBufferSize);
             valuebuffer = buf.ToString();
             return ret;
         }
@@ -288,38 +305,23 @@
         /// caller whether the name is valid.
         /// </summary>
         public bool GetRegionFileName(out String filenamebuf) {
-            StringBuilder buf = new StringBuilder(256);
-            bool ret = ptGetAreaFileName(ptr, buf, 256);
-            filenamebuf = buf.ToString();
-            return ret;
+            return ReadBuffer(ptGetAreaFileName, out filenamebuf);
         }
         public bool GetGfxFileName(out String filenamebuf) {
-            StringBuilder buf = new StringBuilder(256);
-            bool ret = ptGetGfxFileName(ptr, buf, 256);
-            filenamebuf = buf.ToString();
-            return ret;
+            return ReadBuffer(ptGetGfxFileName, out filenamebuf);
         }
         public bool GetBasePath(out String filenamebuf) {
-            StringBuilder buf = new StringBuilder(256);
-            bool ret = ptGetBasePath(ptr, buf, 256);
-            filenamebuf = buf.ToString();
-            return ret;
+            return ReadBuffer(ptGetBasePath, out filenamebuf);
         }
         /// <summary>
         /// Same buffer handling as GetRegionFileName, but the native call fills in the absolute
         /// form of the region file name.
         /// </summary>
         public bool GetAbsoluteRegionFileName(out String filenamebuf) {
-            StringBuilder buf = new StringBuilder(256);
-            bool ret = ptGetAbsoluteAreaFileName(ptr, buf, 256);
-            filenamebuf = buf.ToString();
-            return ret;
+            return ReadBuffer(ptGetAbsoluteAreaFileName, out filenamebuf);
         }
         public bool GetAbsoluteGfxFileName(out String filenamebuf) {
-            StringBuilder buf = new StringBuilder(256);
-            bool ret = ptGetAbsoluteGfxFileName(ptr, buf, 256);
-            filenamebuf = buf.ToString();
-            return ret;
+            return ReadBuffer(ptGetAbsoluteGfxFileName, out filenamebuf);
         }
         public bool IsHidden() {
             bool ret = ptIsHidden(ptr);
